The enemy always notices the player at a fixed 5 units, so every enemy in a scene has the same reach. Designers need to set the detection distance for each enemy and see that radius in the editor while placing enemies.

Update decides between patrol and chase with a literal: when the distance from the enemy to `target` is below 5f, `attack` becomes true. Otherwise `attack` is cleared and `patrool` is set. Since 5f is written into the code, tuning one enemy means changing it for all of them. The header comment and the comment in Update repeat the same fixed value. There is also no visual cue for how far an enemy can see, so placing enemies near the player's path is guesswork.

I want a public float field that the Inspector shows, defaulting to 5f, and used in place of the literal. Unity takes the initializer value for a newly added serialized field, so existing scenes and prefabs probably keep their current 5-unit behaviour until someone changes it. The other literals (1.2f for holding distance, 2f for the final attack state) set how the chase plays out, not how far the enemy can see, so I leave them alone. The second part is an `OnDrawGizmosSelected` that draws a wire sphere of that radius around the enemy. It is editor-only, so it has no effect on play.

With the default, a target 3 units away still sets `attack` at the top of Update, and the 2-unit check then clears it, exactly as today. Set to 8, a target at 6 units now starts a chase (6 < 8), where today it leaves the enemy patrolling (6 is not < 5). Set below 2, the chase starts only once the target is inside that radius, and the inner 2-unit check keeps `attack` true only until the next frame's top check clears it whenever the target is outside that radius. A zero or negative value means the enemy never chases, which is a legitimate way to make a patrol-only enemy.

The header comment and the comment above the distance check both say "5 units" and need to name the field instead. Tests constructing the enemy in code get the default, so the check that a close player produces `run`, `enemynear` and `attack` together still holds. A new test should set a larger range and place the target between 5 and that range to pin down that the chase starts there.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy between objects tagged "point" and chases the object tagged "target" once it
- * comes within 5 units. Start puts the enemy on a random point and picks the nearest one, and
- * FindClosestPlayer picks it again every second. Update walks toward that point at 1 unit per
+ * comes within detectionRange (5 units by default). Start puts the enemy on a random point and
+ * picks the nearest one, and FindClosestPlayer picks it again every second. Update walks toward
+ * that point at 1 unit per
  * second and deactivates each point it reaches. FindGameObjectsWithTag returns only active
  * objects, so later searches skip the reached points until restore reactivates the pointpack
  * hierarchy every 10 seconds. While attack is set, Damage takes health from the player's
@@ -15,6 +16,8 @@
 	public GameObject closest;
 	public GameObject pointpack;
 	public GameObject target;
+	// Distance to target at which the enemy stops patrolling and starts chasing.
+	public float detectionRange = 5f;
 	public bool patrool = true;
 	public bool attack;
 	private Animator animator;
@@ -94,11 +97,19 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows the detection radius around the enemy in the Scene view when it is selected.
+		Gizmos.color = Color.red;
+
+		Gizmos.DrawWireSphere(transform.position, detectionRange);
+	}
+
 	void Update()
 	{
 
-		// Within 5 units attack is turned on. Otherwise the enemy falls back to patrolling.
-		if(Vector3.Distance(gameObject.transform.position, target.transform.position)<5f)
+		// Within detectionRange attack is turned on. Otherwise the enemy falls back to patrolling.
+		if(Vector3.Distance(gameObject.transform.position, target.transform.position)<detectionRange)
 		{
 			Debug.Log("Игрок рядом");
 
